The permissions serializer spells out all ten flags twice: once with their stored names when writing, and again with the same names when reading. Nothing ties the two lists together. A flag that someone adds or renames on one side only still compiles, and its value no longer survives a round trip. Rework the serializer so that each flag and its stored name are stated once, and saving and loading both follow from that single statement. Stored names, their order and the resulting values must stay exactly as they are today, so existing data still loads.

The serializer holds two hand-kept lists. SerializeConstructor makes ten writer.Write calls, each pairing a string with a field, and DeserializeConstructor has an object initializer with ten reader.Read<bool> calls that repeat those strings and fields. The comment on the write side admits the risk: a key changed on one side only no longer matches the other. A warning in a comment is all that keeps the lists aligned, because the compiler sees unrelated string literals.

Two kinds of slip get through. If a new flag is written but forgotten in the initializer, the field keeps its bool default, so a permission that was granted comes back as false with nothing in this class to signal it. If a key is misspelled on one side, the reader is asked for a name that was never written; what happens then depends on the reader, which I would have to check, but it cannot be the stored value. For a permission set either result is unpleasant, since the user simply finds an ability missing.

The obvious small step is a string constant per key, used on both sides. That cures spelling drift but leaves two lists of ten, so a flag can still be left out of one of them, and it adds a third list of names. Deriving the keys from the field names has the same gap and a worse one: renaming a field would quietly rename the stored key. Reflection over the fields would give one list, but it would tie the stored format to field names and put every future public field into the data. I prefer an explicit list that lives in one method, VisitFlags, which hands each key and its field to a callback.

The callback takes the flag by ref, and that is what lets one list serve both directions. When saving, the callback passes the key and the current value to writer.Write and leaves the field alone. When loading, it assigns reader.Read<bool>(key) into the field. A callback that returned the new value would also work, but saving would then have to store every value back into the object it is only meant to read. Since the ref parameter needs a delegate type of its own, I declare a small private one, FlagVisitor, inside the serializer.

Take an instance where only MuteUserEnabled is true. Today the writer receives false under "DrawingEnabled" and the next five keys, true under "MuteUserEnabled", then false for the last three. VisitFlags goes through the same ten keys in the same order, so the writer receives the same sequence, and loading it gives an instance with only MuteUserEnabled set. Now suppose an eleventh flag is added and set to true. Under the present lines, adding it to the write list alone stores true and loads false; with the single list, one added line covers both directions and it loads as true.

Loading still starts from a new PermissionData and returns it only after all ten reads, so if a read throws, the caller gets no half-filled object, as now. The public fields and both override signatures stay put, which matters because the permissions manager assigns those fields directly and the serializer type is registered by name at install time. The cost is one delegate per call and ten invocations through it, which is negligible next to the serialization itself. The write-side comment becomes false, so it has to be rewritten, and the header should say where a new flag belongs.

One mistake remains possible: adding a field and forgetting VisitFlags altogether. A test should therefore set each flag alone to true, round-trip it, and check that this flag and no other comes back true. A second test should pin the ten key strings and their order against a recording writer, because a round trip on its own would not notice a renamed key that breaks data already saved.

@@ -1,7 +1,8 @@
 /*
  * Carries a fixed set of on/off permission flags together with a serializer that stores each one
  * by name. Every flag is a plain bool rather than a nullable one, so there is no unset state. A
- * new instance has all ten flags false, and deserialization reads each flag back as bool.
+ * new instance has all ten flags false, and deserialization reads each flag back as bool. The
+ * serializer lists the flags once, in VisitFlags, so a new flag needs a field and a line there.
  */
 using ModestTree.Util;
 
@@ -22,23 +23,15 @@
 
         public class PermissionsSerializer : Serializer<PermissionData>
         {
+            private delegate void FlagVisitor(string key, ref bool flag);
+
             /// <summary>
-            /// Writes the ten flags in declaration order, each under a key spelled exactly like its
-            /// field. The read side below looks them up with the same strings, so a key changed on
-            /// one side only no longer matches the other.
+            /// Writes every flag under its key, in the order given by VisitFlags. The read side
+            /// below goes through the same list, so the two cannot drift apart.
             /// </summary>
             public override void SerializeConstructor(PermissionData permissions, ISerializationWriter writer)
             {
-                writer.Write("DrawingEnabled", permissions.DrawingEnabled);
-                writer.Write("ChangeSlidesEnabled", permissions.ChangeSlidesEnabled);
-                writer.Write("ShowSlideContentEnabled", permissions.ShowSlideContentEnabled);
-                writer.Write("PlayAnimationsEnabled", permissions.PlayAnimationsEnabled);
-                writer.Write("ChangePresenterEnabled", permissions.ChangePresenterEnabled);
-                writer.Write("KickUserEnabled", permissions.KickUserEnabled);
-                writer.Write("MuteUserEnabled", permissions.MuteUserEnabled);
-                writer.Write("InviteCancelInviteEnabled", permissions.InviteCancelInviteEnabled);
-                writer.Write("ChangeLessonEnabled", permissions.ChangeLessonEnabled);
-                writer.Write("SceneObjectInteractionEnabled", permissions.SceneObjectInteractionEnabled);
+                VisitFlags(permissions, (string key, ref bool flag) => writer.Write(key, flag));
             }
 
             /// <summary>
@@ -47,19 +40,27 @@
             /// </summary>
             public override PermissionData DeserializeConstructor(int version, ISerializationReader reader)
             {
-                return new PermissionData
-                {
-                    DrawingEnabled = reader.Read<bool>("DrawingEnabled"),
-                    ChangeSlidesEnabled = reader.Read<bool>("ChangeSlidesEnabled"),
-                    ShowSlideContentEnabled = reader.Read<bool>("ShowSlideContentEnabled"),
-                    PlayAnimationsEnabled = reader.Read<bool>("PlayAnimationsEnabled"),
-                    ChangePresenterEnabled = reader.Read<bool>("ChangePresenterEnabled"),
-                    KickUserEnabled = reader.Read<bool>("KickUserEnabled"),
-                    MuteUserEnabled = reader.Read<bool>("MuteUserEnabled"),
-                    InviteCancelInviteEnabled = reader.Read<bool>("InviteCancelInviteEnabled"),
-                    ChangeLessonEnabled = reader.Read<bool>("ChangeLessonEnabled"),
-                    SceneObjectInteractionEnabled = reader.Read<bool>("SceneObjectInteractionEnabled")
-                };
+                var permissions = new PermissionData();
+                VisitFlags(permissions, (string key, ref bool flag) => flag = reader.Read<bool>(key));
+                return permissions;
+            }
+
+            /// <summary>
+            /// The only list of flags and their stored keys. The keys are part of the saved format,
+            /// so they stay as they are even if a field is renamed.
+            /// </summary>
+            private static void VisitFlags(PermissionData permissions, FlagVisitor visit)
+            {
+                visit("DrawingEnabled", ref permissions.DrawingEnabled);
+                visit("ChangeSlidesEnabled", ref permissions.ChangeSlidesEnabled);
+                visit("ShowSlideContentEnabled", ref permissions.ShowSlideContentEnabled);
+                visit("PlayAnimationsEnabled", ref permissions.PlayAnimationsEnabled);
+                visit("ChangePresenterEnabled", ref permissions.ChangePresenterEnabled);
+                visit("KickUserEnabled", ref permissions.KickUserEnabled);
+                visit("MuteUserEnabled", ref permissions.MuteUserEnabled);
+                visit("InviteCancelInviteEnabled", ref permissions.InviteCancelInviteEnabled);
+                visit("ChangeLessonEnabled", ref permissions.ChangeLessonEnabled);
+                visit("SceneObjectInteractionEnabled", ref permissions.SceneObjectInteractionEnabled);
             }
         }
     }
